Today the only way to clear a storage system or controller before laying it out again is to delete every aggregate, including the one that holds the root. We need `DeleteDataAggregates` on both, which removes the data aggregates and leaves root aggregates in place.

The older start methods must cope with what remains. `StartRootAggregates` should pass over controllers that already have a root. `StartRootAggregate` should mark its aggregate as root just as the system-wide call does. An aggregate started without a name must never get one its controller already uses. `DeleteAggregates` keeps removing everything.

The controller's delete method takes a snapshot of its aggregates and calls Delete on every one. Nothing in that line asks what an aggregate is for, so the root goes along with the data. That is right for a complete wipe, but it is the only choice on offer. Someone who wants to redo just the data layout has to lose the root and recreate it, or write their own loop with their own idea of what counts as root.

That idea is the first thing to settle, because the code expresses it in three ways. An aggregate can be created with IsDedicatedRoot set, it can carry a "root" key in its Options, or it can hold a volume whose Options contain "root", which is what ContainsRootVolume tests. None of these is enough alone. A root that shares its aggregate with data is not dedicated, and a freshly started root aggregate may have no volume yet. I therefore want one predicate that accepts any of the three. When the outcome is deletion, keeping an aggregate that is doubtful is the safer error.

There is a hole in the second sign. StartRootAggregates writes the "root" key itself, after StartRootAggregate has returned. Anyone who calls StartRootAggregate for a single controller with isDedicated false gets an aggregate called "aggr0" with no mark on it at all. The new deletion would treat that as data. Recognising roots by the name "aggr0" would hide the gap, but a name is only a convention and a data aggregate can carry it too. Moving the marking into StartRootAggregate closes the gap at its source, and the system-wide call still ends up with the same key and the same null value.

For deletion I prefer a separate DeleteDataAggregates to a flag on DeleteAggregates. The existing call has a plain meaning that callers probably depend on before a full rebuild, and a boolean at the call site would say little about which aggregates survive. The new method exists for a controller and for a system, so the pair matches what is there now.

The system version should not simply call the controller version in a loop. ContainsRootVolume uses SingleOrDefault, which throws when one aggregate has two volumes with a "root" option. In a plain loop, such an aggregate on the second controller would surface only after the first controller had lost its data aggregates. Choosing the aggregates across all controllers and turning that into a list before the first Delete means a broken model raises the exception with nothing yet removed. The list also keeps the protection the present code has against walking a live collection while deleting from it.

Once roots can survive, StartRootAggregates needs attention. At present it starts "aggr0" on every controller regardless, so running it after a data-only clear would put a second "aggr0" beside the one just kept. It should start a root only where no aggregate already holds one. After a full delete there is nothing to find, so every controller still gets its root as it does now. I leave StartRootAggregate unconditional: it addresses one named controller and returns the aggregate it creates, and quietly returning an older one would ignore the isDedicated value passed in.

Default naming has the same weakness. A null name becomes "aggr" plus the number of aggregates, which can collide once the names no longer form an unbroken run from zero. Suppose the surviving root is called "aggr1" and is the only aggregate left. The count is 1, so the next unnamed aggregate is also called "aggr1". Starting at the count and moving up past names in use gives "aggr2". With "aggr0" and "aggr2" present, today's result is "aggr2" again, while the new search gives "aggr3".

I start the search at the count and not at zero on purpose. Filling gaps from zero would be tidy, but it would change names that are perfectly good today: a controller holding "aggr0" and "aggr5" gets "aggr2" now and would get "aggr1". Beginning at the count changes the result only when the present one collides. The loop ends because a controller has finitely many names. A name the caller supplies is still used as given, even if it is a duplicate.

For the deletion itself, take a controller with "aggr0" marked as root plus "aggr1" and "aggr2" as plain data. DeleteAggregates leaves it empty, before and after this work. DeleteDataAggregates leaves just "aggr0", and an unnamed aggregate started next is called "aggr1", since the count is then 1 and that name is free again.

Two comments have to follow the behaviour. The summary at the top describes deletion only as each controller removing its own aggregates, and the remark above the creation of the new aggregate explains the default name purely by the count. Filling belongs to AggregateBuilder, and it still has to be checked that it leaves an existing root alone when it fills a partly cleared system.

Tests should cover each sign of a root separately: dedicated only, "root" key only, and root volume only, each surviving a data-only delete while an ordinary neighbour goes. I would also pin that an aggregate with two root volumes on a later controller makes the system-wide call throw with earlier controllers untouched, that StartRootAggregates adds nothing where a root exists, that StartRootAggregate sets the key, and that both naming collisions above resolve while "aggr0" with "aggr5" still yields "aggr2".

@@ -1,7 +1,8 @@
 /*
  * Extension methods that let the building code clear, start and inspect aggregates on storage
  * systems and controllers, and look up a system's platform row. Deleting works controller by
- * controller, and each controller deletes its own aggregates. Filling is handed to
+ * controller, and each controller deletes its own aggregates. Deleting only the data aggregates
+ * first picks every aggregate that does not hold a root, then deletes those. Filling is handed to
  * AggregateBuilder. The older start methods name a new aggregate, create it on the controller and
  * add one data disk to it. Platform lookup goes either through the bound platform or by matching
  * the imported model name against the data manager's platform table.
@@ -31,6 +32,23 @@
             controller.Aggregates.ToList().ForEach(a => a.Delete());
         }
 
+        public static void DeleteDataAggregates(this StorageSystem system)
+        {
+            // The aggregates of all controllers are picked before the first Delete runs, so a
+            // model that cannot be judged throws while every aggregate is still in place.
+            system.Controllers.SelectMany(c => c.FindDataAggregates()).ToList().ForEach(a => a.Delete());
+        }
+
+        public static void DeleteDataAggregates(this Controller controller)
+        {
+            controller.FindDataAggregates().ToList().ForEach(a => a.Delete());
+        }
+
+        private static IEnumerable<Aggregate> FindDataAggregates(this Controller controller)
+        {
+            return controller.Aggregates.Where(a => !a.HoldsRoot());
+        }
+
 
         public static void FillWithAggregates(this StorageSystem system)
         {
@@ -40,15 +58,20 @@
         [Obsolete("Soon to be made obsolete by AggregateBuilder.")]
         public static void StartRootAggregates(this StorageSystem system, bool areDedicated)
         {
-            // Each controller's root aggregate is named aggr0 and gets a "root" key in its
-            // Options; only the key's presence matters, since the stored value is null.
-            system.Controllers.ToList().ForEach(c => c.StartRootAggregate(areDedicated).Options["root"] = null);
+            // A controller that kept its root aggregate, for example through
+            // DeleteDataAggregates, is passed over instead of getting a second one.
+            system.Controllers.Where(c => !c.HasRootAggregate()).ToList()
+                .ForEach(c => c.StartRootAggregate(areDedicated));
         }
 
         [Obsolete("Soon to be made obsolete by AggregateBuilder.")]
         public static Aggregate StartRootAggregate(this Controller controller, bool isDedicated)
         {
-            return controller.StartNewAggregate("aggr0", isDedicated);
+            // The root aggregate is named aggr0 and gets a "root" key in its Options; only the
+            // key's presence matters, since the stored value is null.
+            var rootAggregate = controller.StartNewAggregate("aggr0", isDedicated);
+            rootAggregate.Options["root"] = null;
+            return rootAggregate;
         }
 
         public static bool ContainsRootVolume(this Aggregate a)
@@ -56,6 +79,28 @@
             // SingleOrDefault throws if more than one volume carries a "root" option, so an
             // aggregate is expected to hold at most one root volume.
             return a.Volumes.SingleOrDefault(v => v.Options.ContainsKey("root")) != null;
+        }
+
+        public static bool HoldsRoot(this Aggregate a)
+        {
+            // Any one sign is enough: a shared root is not dedicated, and a root aggregate that
+            // was only just started has no root volume yet.
+            return a.IsDedicatedRoot || a.Options.ContainsKey("root") || a.ContainsRootVolume();
+        }
+
+        public static bool HasRootAggregate(this Controller controller)
+        {
+            return controller.Aggregates.Any(a => a.HoldsRoot());
+        }
+
+        private static string FindFreeAggregateName(Controller controller)
+        {
+            // Starts at the aggregate count and moves up past every name already in use, since
+            // the names need not be consecutive once some aggregates have been deleted.
+            var usedNames = new HashSet<string>(controller.Aggregates.Select(a => a.Name));
+            var number = controller.Aggregates.Count;
+            while (usedNames.Contains(string.Format("aggr{0}", number))) { number++; }
+            return string.Format("aggr{0}", number);
         }
 
         [Obsolete("Soon to be made obsolete by AggregateBuilder.")]
@@ -81,8 +126,8 @@
         [Obsolete("Soon to be made obsolete by AggregateBuilder.")]
         public static Aggregate StartNewAggregate(this Controller controller, string name, bool isDedicatedRoot, Func<Drive, bool> extraCriterion)
         {
-            //If the aggregate name is null, assign a name
-            name = name ?? string.Format("aggr{0}", controller.Aggregates.Count);
+            //If the aggregate name is null, assign a name the controller does not use yet
+            name = name ?? FindFreeAggregateName(controller);
 
             IEnumerable<Drive> smallerEffectiveCandidates =
                 controller.StorageSystem.UnassignedDrives.Concat(controller.OwnedDrives.Where(d => d.Role.Equals("spare")))
@@ -91,8 +136,9 @@
             smallerEffectiveCandidates.GroupBy(drive => drive.CapacitySummary.RawMarketingCapacity)
                 .OrderByDescending(group => group.Count()).Select(group => group.First()).FirstOrDefault();
 
-            // A null name was defaulted above from the aggregate count, so a controller already
-            // holding two aggregates gets "aggr2"; the aggregate is tied to the controller here
+            // A null name was defaulted above to the first free one from the aggregate count up,
+            // so a controller already holding "aggr0" and "aggr1" gets "aggr2", and one holding
+            // "aggr0" and "aggr2" gets "aggr3"; the aggregate is tied to the controller here
             // and then given one data disk.
             var createdAggregate = new Aggregate { Controller = controller, Name = name, IsDedicatedRoot = isDedicatedRoot };
             createdAggregate.ExpandByOneDataDisk();
